When the favorites popup loads, the title and the message each go through their own copy of the same translation refresh, and each copy looks its component up twice. State that rule once, so the two labels cannot drift apart, with the popup behaving as it does now.

The load handler has two blocks that differ only in the label they touch. Each asks the label for its TextToTranslate_TicketMachine component, compares the result with null, then asks for the same component again in order to call RefreshDumpKeyAndTranslate on it. The rule is simple: if the label has a translation component, refresh it. Written out twice with four lookups, it hides that simplicity, and a later change to the rule could easily reach the title and miss the message.

I want the rule in one private static method that takes the label, looks the component up once, keeps it in a local and refreshes it when it exists. It can be static because the load handler is itself static and the method needs nothing from the popup instance beyond the label it is given. I type the parameter as Component because GetComponent is all the method needs from a label, which avoids tying it to a particular text class. Keeping the two blocks and only storing each lookup in a local would remove the repeated lookups but leave the duplicated rule. A loop over the two labels would need an array for just two items and would read worse than two calls.

The order matters and stays put: the title is refreshed first, then the message, both below the comment saying that this happens after the new text has been assigned. That comment remains true. I keep the plain comparison with null instead of the ?. operator, because Unity overloads equality for its objects and ?. would bypass that. FavoritesButtonController calls Create with a callback, and nothing in that call has to change.

Take a popup whose title has the component and whose message does not. Today the title costs two lookups and gets one refresh, while the message costs one lookup and is skipped. Afterwards each label costs one lookup, with the same single refresh on the title and none on the message. A test should pin down that case and its mirror, plus the one where both labels carry the component and each is refreshed exactly once.

@@ -66,15 +66,8 @@
 
 			// The translation components are refreshed only after the new title and message text
 			// has been assigned.
-			if (modal.m_titlePro.GetComponent<TextToTranslate_TicketMachine>() != null)
-			{
-				modal.m_titlePro.GetComponent<TextToTranslate_TicketMachine>().RefreshDumpKeyAndTranslate();
-			}
-
-			if (modal.m_messagePro.GetComponent<TextToTranslate_TicketMachine>() != null)
-			{
-				modal.m_messagePro.GetComponent<TextToTranslate_TicketMachine>().RefreshDumpKeyAndTranslate();
-			}
+			RefreshTranslationIfPresent (modal.m_titlePro);
+			RefreshTranslationIfPresent (modal.m_messagePro);
 
 			modal.Accept = OnOkButtonClicked;
 
@@ -82,6 +75,16 @@
 			m_uiLayer.ShowModal (modal);
 
 			onCreateFinish (modal);
+		}
+
+		private static void RefreshTranslationIfPresent (Component label)
+		{
+			// Labels without a translation component are left as they are.
+			var translation = label.GetComponent<TextToTranslate_TicketMachine>();
+			if (translation != null)
+			{
+				translation.RefreshDumpKeyAndTranslate();
+			}
 		}
 
 		protected override void Awake()
